ProtoStopLossLanmeTorChangeRecord takes up more memory than its contents justify. Noting whether NewStopLoss, NewLanmeTor and OrderId are set costs as much space per field as the values themselves. These records probably arrive in batches, so the waste is multiplied by every record and adds allocation and collection work while messages are being read. Make each record smaller. Nothing else may change for users of the class: the public members, the wire format, zero being returned for an unset field, and the difference between an unset field and one explicitly set to zero.

The three optional fields are each stored as a nullable: two double? and one long?. A nullable is a struct holding a bool next to its value, and because the value is eight bytes wide, alignment normally pads that bool out to eight bytes as well. On a 64-bit runtime each optional field therefore takes 16 bytes, 48 for the three, and half of that exists to record three yes-or-no answers. This class is a plain message object allocated once per record, so the padding is paid on every instance.

The cost is allocation volume rather than instructions. Reading GetValueOrDefault or comparing with null is already cheap, and I do not expect to make any single accessor noticeably faster. What can improve is how many bytes the deserializer asks for per record, and so how quickly the youngest generation fills and how many records fit in a cache line when someone walks them. I assume that change records come in lists, since one position can have its protection moved many times, but how large those lists get in practice still has to be checked.

The remedy is to keep the values as plain double, double and long and gather the three presence answers into one uint, one bit each. The values then take 24 bytes and the presence word 4, which rounds up to 32 with padding, against 48 today. That is 16 bytes less per record on a typical 64-bit layout, or about 160,000 bytes over ten thousand records. A byte would hold three bits just as well, but it would be padded to the same size here, and complementing a byte constant gives an int that does not go back into a byte without a cast. With uint the set, clear and test expressions all stay plain.

Three separate bool fields would also fit into the same padding and would be a reasonable alternative. I prefer the single word because it gives presence one home and leaves room for further optional fields without another member each. Dropping presence and treating zero as unset is not an option: the comment above ShouldSerializeNewStopLoss states that an explicit 0 must be distinguishable from a missing stop loss, and the translator that builds the domain record relies on it, choosing between a quote and null by calling ShouldSerializeNewStopLoss and ShouldSerializeNewLanmeTor.

Take a record on which NewStopLoss is assigned 0 and nothing else optional is touched. Today the backing nullable holds 0 with its flag raised, so ShouldSerializeNewStopLoss returns true and the getter returns 0, while ShouldSerializeOrderId returns false and OrderId reads 0. With the new storage the value is 0 and the presence word is 1; the stop loss test sees its bit and returns true, the order test looks for bit 4, finds nothing and returns false, and both getters return 0 from the plain fields.

Reset is where a careless version would go wrong. Suppose NewStopLoss is set to 1.2345 and then ResetNewStopLoss is called. At present the nullable becomes null, so the flag is false and the getter returns 0. If the new method only cleared the bit, the flag would be right but the getter would still return 1.2345. So each reset method has to zero the value as well as clear its bit. That keeps a simple invariant, a clear bit always goes with a zero value, and it lets the getters return the field directly with no test. I want that written down next to the presence word.

One property does shift slightly. Today the three fields are independent in memory, whereas setting a bit in a shared word is a read followed by a write. Two threads assigning different optional fields of the same instance at the same moment could lose one of the bits. The present class promises nothing about concurrent writes, and a message like this is most probably filled by one thread and only read afterwards, so I accept that instead of adding interlocked operations that would eat into the gain.

The serialized form should not move. The ProtoMember attributes with their numbers and names stay on the same properties, the property types remain double and long, and protobuf-net consults the ShouldSerialize methods by name, which keep their signatures. The new field and constants are private and carry no contract attribute, so they are not part of the message. The opening comment, which says each optional field is backed by a nullable, stops being true and has to be reworded.

A test should go over all eight combinations of set and unset optional fields, serialize and deserialize each, and compare both the flags and the values, including a field explicitly set to 0. It should also set all three, reset one, and check that this one reads 0 and absent while the other two keep their values and stay present, since a wrong mask would show up exactly there. Comparing the serialized bytes with those the present class produces for the same inputs would confirm that the wire format holds.

@@ -1,6 +1,7 @@
 /*
  * Holds one protection-change record as a protobuf-net message: a required timestamp plus three
- * optional fields, each backed by a nullable so that presence survives a round trip. Log sends
+ * optional fields. Their presence survives a round trip and is kept as bits of one shared word,
+ * because a nullable per field would pad every flag to the width of its value. Log sends
  * every field to the shared log builder and passes each optional field's presence flag, so the
  * builder can tell an unset field from one set to zero.
  */
@@ -29,6 +30,16 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        private const uint NewStopLossPresent = 1;
+        private const uint NewLanmeTorPresent = 2;
+        private const uint OrderIdPresent = 4;
+
+        /// <summary>
+        /// One bit per optional field. A field whose bit is clear always holds 0, so the getters
+        /// can return it without a test.
+        /// </summary>
+        private uint __pbn__presence;
+
         /// <summary>
         /// IsRequired makes protobuf-net write the timestamp even when it is zero, so it has no
         /// presence methods.
@@ -39,37 +50,49 @@
         [ProtoMember(2, Name = @"newStopLoss")]
         public double NewStopLoss
         {
-            get => __pbn__NewStopLoss.GetValueOrDefault();
-            set => __pbn__NewStopLoss = value;
+            get => __pbn__NewStopLoss;
+            set { __pbn__NewStopLoss = value; __pbn__presence |= NewStopLossPresent; }
         }
         /// <summary>
         /// The getter returns 0 when the field is unset, so this flag is the only way to tell a
         /// missing stop loss from an explicit 0. Assigning 0 makes it true; ResetNewStopLoss makes
         /// it false again.
         /// </summary>
-        public bool ShouldSerializeNewStopLoss() => __pbn__NewStopLoss != null;
-        public void ResetNewStopLoss() => __pbn__NewStopLoss = null;
-        private double? __pbn__NewStopLoss;
+        public bool ShouldSerializeNewStopLoss() => (__pbn__presence & NewStopLossPresent) != 0;
+        public void ResetNewStopLoss()
+        {
+            __pbn__NewStopLoss = 0;
+            __pbn__presence &= ~NewStopLossPresent;
+        }
+        private double __pbn__NewStopLoss;
 
         [ProtoMember(3, Name = @"newLanmeTor")]
         public double NewLanmeTor
         {
-            get => __pbn__NewLanmeTor.GetValueOrDefault();
-            set => __pbn__NewLanmeTor = value;
+            get => __pbn__NewLanmeTor;
+            set { __pbn__NewLanmeTor = value; __pbn__presence |= NewLanmeTorPresent; }
         }
-        public bool ShouldSerializeNewLanmeTor() => __pbn__NewLanmeTor != null;
-        public void ResetNewLanmeTor() => __pbn__NewLanmeTor = null;
-        private double? __pbn__NewLanmeTor;
+        public bool ShouldSerializeNewLanmeTor() => (__pbn__presence & NewLanmeTorPresent) != 0;
+        public void ResetNewLanmeTor()
+        {
+            __pbn__NewLanmeTor = 0;
+            __pbn__presence &= ~NewLanmeTorPresent;
+        }
+        private double __pbn__NewLanmeTor;
 
         [ProtoMember(4, Name = @"orderId")]
         public long OrderId
         {
-            get => __pbn__OrderId.GetValueOrDefault();
-            set => __pbn__OrderId = value;
+            get => __pbn__OrderId;
+            set { __pbn__OrderId = value; __pbn__presence |= OrderIdPresent; }
         }
-        public bool ShouldSerializeOrderId() => __pbn__OrderId != null;
-        public void ResetOrderId() => __pbn__OrderId = null;
-        private long? __pbn__OrderId;
+        public bool ShouldSerializeOrderId() => (__pbn__presence & OrderIdPresent) != 0;
+        public void ResetOrderId()
+        {
+            __pbn__OrderId = 0;
+            __pbn__presence &= ~OrderIdPresent;
+        }
+        private long __pbn__OrderId;
 
         public void Log(IProtoLogBuilder builder)
         {
